The tests around the meter forms leave gaps. They open the forms only for benches of 21 and 41 meters, both with a short last line, so a bench whose lines are all full is never tried, nor is one of 24. When a row is missing, the failure does not say which form or which bench was at fault. A run in which the operator should press OK also never checks that the press happened. Please cover full benches and 24 meters, make a failure name the form and the bench size, and fail a run whose form was never confirmed.

The form test loops over two sizes, 21 and 41, and hands each to Data.SetData with 5 as the last argument. By its own comment that gives lines of 5 with one meter in the last, and lines of 9 with 5 in the last. Both are the awkward shape, which is a good reason to have them, but the plain shape, where every line is equally long, is not exercised at all. Code that treats the last line specially can easily get that one wrong.

The arithmetic the comment describes is a division rounded up: 21 over 5 gives 5, and 41 over 5 gives 9. Following it, 20 meters make 5 lines of 4 and 45 make 5 lines of 9, with nothing left short. Those are the two sizes I want for full lines. I also want 24 beside 21: lines of 5 again, but with 4 in the last, so the short line is nearly full and not nearly empty.

I keep the number of lines at 5 throughout. Varying it as well would be a wider test, but the lengths I pick, 4, 5 and 9, do not go beyond the 9 that the 41 bench already uses, so a failure points at how the last line is handled and not at a layout that was perhaps never meant to fit. For the same reason I leave out 48, which by the same rounding would need lines of 10. Whether a form is supposed to hold that still has to be checked.

The existing test keeps its name and its two sizes and gains 24. A second test covers 20 and 45. Both call one private check that takes the sizes, so the opening and counting of rows exists once. I considered a theory with one case per size. It would report each bench separately, but the name of the form would still be absent unless the forms became arguments too, and a good message gives me both in a smaller change. The price is that the first failing bench hides the ones after it, as it does today.

The row check itself compares the range from 1 to metersCount with the sorted numbers on the visible labels. Its strictness is right: a missing, extra or doubled row fails. What it lacks is context. Say a form on the 21 bench shows rows 1 to 20. At present the failure prints two sequences that differ in length, and I have to work out which of the opened forms produced the second one. With the new check the message starts with the form's type name, then says "on a bench of 21 meters shows the rows" and lists 1 to 20.

To get that message I use Assert.True over SequenceEqual, since Assert.Equal on sequences takes no text of mine. The comparison is equally strict: same numbers, same count, same order after sorting. I also turn the rows into a list, because they are now read twice, once for the comparison and once for the message, and there is no point in walking the labels of the form again.

One thing stays as it is: a visible label without any digit still makes int.Parse throw, as the regular expression then yields an empty string. That is a failure too, just a less friendly one, and swallowing it would loosen the check.

The other gap is in Run. When pressOk is true, the waiting callback ticks the boxes and invokes okButton_Click, but only if form is not null and TestDone is set. If that condition never holds, nothing happens and nothing is said. Should the sequence then finish by some other route, its results come back and the test judges only those, although the operator's part was never played. Probably the sequence normally waits for the OK, but the test should state that and not assume it.

So Run remembers in a local whether the handler was invoked, and checks this after the sequence ends. With pressOk true and no form found, the current lines return the results. The new ones fail, saying that the method class ended without its form confirmed. With pressOk false the check passes whatever happened, so the compound run is judged as before. I use a flag and not a count, because the callback may fire more than once before the form closes, and a second press would not be an error worth failing on.

The flag is set after the handler returns, so a handler that throws does not count as a press. The check sits inside the try, which means the finally still clears Program.MainWnd when it fails. BareMainWnd, which other test classes call for their own main window, is not involved. The class comment should also mention that the meter forms are opened on their own, since it speaks only of forms the sequence opens.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The adjustment and compound detection test methods run on the replayed bench of
     /// StartFamiliesTests; the forms the sequence opens through Program.MainWnd are on this (the
-    /// UI) thread, where the operator presses OK once the test result is in.
+    /// UI) thread, where the operator presses OK once the test result is in. The meter forms are
+    /// also opened on their own, for benches of several sizes.
     /// </summary>
     [Collection("Database")]
     public class TestMethodsMiscTests
@@ -43,14 +44,32 @@
         }
 
         /// <summary>
-        /// A bench of 21 meters in 5 lines (lines of 5, the last holding one) and one of 41 in 5
-        /// (lines of 9, the last holding 5): the forms the adjustment and the pulse tests open show
-        /// one numbered row per meter.
+        /// Benches of 21 and 24 meters in 5 lines (lines of 5, the last holding one and 4) and one
+        /// of 41 in 5 (lines of 9, the last holding 5).
         /// </summary>
         [Fact]
         public void MeterFormsOpenForABenchWhoseLastLineIsShort()
         {
-            foreach (int metersCount in new[] { 21, 41 })
+            AssertOneRowPerMeter(21, 24, 41);
+        }
+
+        /// <summary>
+        /// Benches of 20 meters (5 lines of 4) and of 45 (5 lines of 9): the last line is as long
+        /// as the others.
+        /// </summary>
+        [Fact]
+        public void MeterFormsOpenForABenchOfFullLines()
+        {
+            AssertOneRowPerMeter(20, 45);
+        }
+
+        /// <summary>
+        /// On a bench of each of the sizes, in 5 lines, the forms the adjustment and the pulse
+        /// tests open show one numbered row per meter.
+        /// </summary>
+        static void AssertOneRowPerMeter(params int[] metersCounts)
+        {
+            foreach (int metersCount in metersCounts)
             {
                 Data.SetData(metersCount, 0, 5);
                 IList<IWaterMeter> meters = Enumerable.Range(0, metersCount).Select(i => (IWaterMeter)new MELSAVIA.Rig.WaterMeters.WaterMeter.WaterMeter()).ToList();
@@ -64,9 +83,11 @@
                     using (Form form = open())
                     {
                         form.Show();
-                        IEnumerable<int> rows = ProcessRunTests.Descendants(form).OfType<Label>().Where(l => l.Visible)
-                            .Select(l => int.Parse(System.Text.RegularExpressions.Regex.Match(l.Text, @"\d+").Value));
-                        Assert.Equal(Enumerable.Range(1, metersCount), rows.OrderBy(n => n));
+                        List<int> rows = ProcessRunTests.Descendants(form).OfType<Label>().Where(l => l.Visible)
+                            .Select(l => int.Parse(System.Text.RegularExpressions.Regex.Match(l.Text, @"\d+").Value))
+                            .OrderBy(n => n).ToList();
+                        Assert.True(Enumerable.Range(1, metersCount).SequenceEqual(rows),
+                            form.GetType().Name + " on a bench of " + metersCount + " meters shows the rows " + string.Join(", ", rows));
                     }
                 }
             }
@@ -85,14 +106,16 @@
         /// <summary>
         /// The bench of StartFamiliesTests with the meter's pulses on input 1 (6 over the test),
         /// read by its RegisterReaders.PulsesFromUniCB (1 pulse/l), and its WaterMeter component;
-        /// a compound meter's two meters read the same input.
+        /// a compound meter's two meters read the same input. With pressOk the run fails unless the
+        /// operator got to press OK on the form of the sequence.
         /// </summary>
         static IList<MeterTestRslt> Run(string methodClass, bool pressOk, MetersKind kind = MetersKind.Single)
         {
             BareMainWnd();
             try
             {
-                return StartFamiliesTests.Run(methodClass, StartFamiliesTests.Replay(8, 6, 30),
+                bool pressed = false;
+                IList<MeterTestRslt> meterRslts = StartFamiliesTests.Run(methodClass, StartFamiliesTests.Replay(8, 6, 30),
                     new[] { "RegisterReaders.PulsesFromUniCB", "Dummy.Balance", "Dummy.Diverter", "WaterMeter" }, bench =>
                     {
                         bench.Cfgs[5].DebugLevel = kind == MetersKind.Compound ? DebugMode.TestWithoutWaterMeter : DebugMode.Off;
@@ -106,8 +129,11 @@
                         {
                             foreach (CheckBox box in ProcessRunTests.Descendants(form).OfType<CheckBox>()) box.Checked = true;
                             form.GetType().GetMethod("okButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                            pressed = true;
                         }
                     });
+                Assert.True(pressed || !pressOk, methodClass + " ended without its form confirmed");
+                return meterRslts;
             }
             finally { Program.MainWnd = null; }
         }
